When a saved channel map cannot be read, what comes out is a bare parse or null reference exception that does not say which channel was involved, or whether the index or the nested configuration was at fault. Writing a map with no configuration is silent too, as is replacing or removing the configuration of a channel.

These situations should show up in the application's trace output, with the channel index where it is known and the offending value where there is one. Exceptions, notifications and the XML itself must stay as they are.

ParseXElement does two things that can fail, and neither failure explains itself. It calls uint.Parse on element.Attribute("index").Value, and it hands element.Element("taskconfig") to the TaskConfig constructor. If the attribute is absent, reading Value on null throws a NullReferenceException. If the text is not a number, uint.Parse throws a FormatException with no mention of the attribute. Someone looking at a broken settings file learns neither which part was wrong nor which channel it belonged to.

The writing side has a related blind spot. When TaskConfig is null, GetXElement falls through to a return that builds an element with only the index attribute. The comment in ParseXElement says the taskconfig child is required, so what has just been written is something the reader does not accept as complete. The moment of writing is the useful time to say so, since by the time the file is read again the cause is long gone.

The third silent spot is the TaskConfig setter. It stores the value and raises its notifications, but leaves no trace of a channel getting a different configuration or losing the one it had. When a later parse or write message appears, knowing that the configuration of that index was removed earlier is what ties the two together. So I want a warning when the value becomes null and an informational line when one configuration takes the place of another.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the application's listeners. A new event or a logger passed in would alter how the map is constructed or used, which is too much for a small data class. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; whether this project does so still has to be checked.

The obvious alternative for the parse failures is to wrap them in a new exception with a better message. I decide against it: callers may catch FormatException or OverflowException today, and a different type would slip past them. Instead each catch block writes its message and uses a plain throw, so the same exception continues with its type and message intact. The cost is that the explanation sits in the trace output and not in the exception, which is acceptable for a diagnostic.

The try blocks have to be narrow. Assigning the properties raises change notifications, and a listener that throws there must not be reported as a bad XML element. I therefore parse into locals, index and taskConfig, and assign the properties outside the try blocks. The order stays the same: LogicalChannelIndex is assigned before the nested configuration is parsed, so a failure in the second step still leaves the index updated, exactly as now.

Take an element whose index is "abc". At present uint.Parse throws a FormatException and nothing else is recorded. With the change the trace first gets: Reading a channel task map failed: the index attribute has the value "abc", which is not a valid channel index (FormatException). Then the same FormatException reaches the caller. A value of "-1" takes the same route with an OverflowException. A small helper, DescribeIndexProblem, picks the wording, and it also handles a null element and a missing attribute, so that reporting the problem cannot itself fail on the very null that caused it.

Now take an element with index "2" and no taskconfig child. Today the index becomes 2 and the TaskConfig constructor is called with null, which probably throws. With the change that exception is preceded by an error that starts with Channel index 2: the taskconfig element is missing, followed by the exception's own message. If the child exists but its content is bad, the wording says it could not be read. I only report when the constructor actually throws, so if it happens to tolerate null, nothing new appears and the result is unchanged.

In the setter I record whether a configuration was held before the assignment. A first assignment is ordinary setup and would only make noise for every map built, so it stays quiet. The setter returns early just above, probably for a value equal to the one already held, so such an assignment reports nothing either. The report comes before OnPropertyChanged, so it is in the output even when a listener then fails. All messages that are written when the index is known say channel index and print the raw zero-based number, because ToString shows index 0 as Channel 1 and mixing the two would mislead.

A test should attach a trace listener and check three things for a bad index: one error containing the offending text, the original exception type, and no change to LogicalChannelIndex. A missing child should give an error naming the index. Writing without a configuration should give one warning and still return the element named taskconfigMap with its index attribute; I leave that spelling alone because saved files may contain it. Finally, a first assignment should be silent, a replacement should give one informational line and a null should give one warning.

@@ -5,6 +5,7 @@
  */
 using Welsaro.Components.MVVM.Classes;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Defines the mapping between a logical interface and a task configuration that is meant to run on
-    /// the given logical interface
+    /// the given logical interface. Failures to read the XML element, elements written without a
+    /// configuration, and replacement or removal of the configuration are reported to the trace
+    /// listeners.
     /// </summary>
     public class TaskConfigMap : ObservableObject
     {
@@ -71,7 +74,17 @@
                 {
                     return;
                 }
+                // The first assignment is ordinary setup and is not reported.
+                bool hadConfig = _taskConfig != null;
                 _taskConfig = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("Channel index {0}: the task configuration was removed.", LogicalChannelIndex);
+                }
+                else if (hadConfig)
+                {
+                    Trace.TraceInformation("Channel index {0}: the task configuration was replaced.", LogicalChannelIndex);
+                }
                 OnPropertyChanged("TaskConfig");
 
                 if (TaskConfigChanged != null)
@@ -96,6 +109,9 @@
                     new XAttribute("index", LogicalChannelIndex),
                     TaskConfig.GetXElement());
             }
+            // ParseXElement requires the taskconfig child, so this element is incomplete.
+            Trace.TraceWarning("Channel index {0}: written without a taskconfig element because no task configuration is set.",
+                LogicalChannelIndex);
             return new XElement("taskconfigMap", new XAttribute("index", LogicalChannelIndex));
         }
 
@@ -103,8 +119,33 @@
         {
             // The index attribute and the taskconfig child are both required; the TaskConfig
             // constructor parses the child, including its defaults and descriptor handling.
-            LogicalChannelIndex = uint.Parse(element.Attribute("index").Value);
-            TaskConfig = new TaskConfig(element.Element("taskconfig"));
+            // The properties are assigned outside the try blocks so that a failing listener is not
+            // reported as a bad element.
+            uint index;
+            try
+            {
+                index = uint.Parse(element.Attribute("index").Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading a channel task map failed: {0} ({1}).", DescribeIndexProblem(element), ex.GetType().Name);
+                throw;
+            }
+            LogicalChannelIndex = index;
+
+            TaskConfig taskConfig;
+            try
+            {
+                taskConfig = new TaskConfig(element.Element("taskconfig"));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Channel index {0}: {1}: {2}", index,
+                    element.Element("taskconfig") == null ? "the taskconfig element is missing" : "the taskconfig element could not be read",
+                    ex.Message);
+                throw;
+            }
+            TaskConfig = taskConfig;
         }
 
         public string GetSummaryString()
@@ -116,6 +157,21 @@
                 sb.AppendFormat("{0}: {1}", TaskConfig.TaskDescriptor.FriendlySummaryTaskClassName, TaskConfig.TaskDescriptor.FriendlySummaryTaskTypeName);
             }
             return sb.ToString();
+        }
+
+        // Words the reason why no channel index could be read from the element.
+        private static string DescribeIndexProblem(XElement element)
+        {
+            if (element == null)
+            {
+                return "no element was given";
+            }
+            XAttribute index = element.Attribute("index");
+            if (index == null)
+            {
+                return "the index attribute is missing from <" + element.Name + ">";
+            }
+            return "the index attribute has the value \"" + index.Value + "\", which is not a valid channel index";
         }
 
         public override string ToString()
